Avatar clips can only play forward at real time. There is no way to play a clip faster or slower, for example to speed up a run cycle to match a character's movement, or to play it backwards. Passing a negative elapsed time to Update does not help: the position is simply clamped to the start, even when looping. Each clip instance should have a playback speed that Update applies. A negative speed should play the clip in reverse, wrapping from the start back to the end when looping and stopping at the start otherwise. Speed should default to normal playback, so existing callers behave exactly as before.

Today `Update(elapsed, loop)` adds `elapsed` to `mCurrentPosition` unchanged. When looping, and when the clip has a non-zero `mLength`, it reduces the result with `lPosition.Ticks % mLength.Ticks`. The result then goes through the `CurrentPosition` setter, which clamps it into 0..Length and poses the bones. The only control a caller has over pacing is the `elapsed` value itself. Any caller that wants a different rate has to scale the game time by hand before every call, and it has to keep that factor somewhere outside the clip instance.

Going backwards is worse than merely inconvenient. In C# the `%` operator keeps the sign of the dividend, so a negative position stays negative after the modulo. The setter then clamps it to `TimeSpan.Zero`. Take a 31-frame clip, whose Length is 1 s. It sits at 0.2 s and is updated with -0.5 s and loop set. The position becomes -0.3 s, the modulo leaves -3,000,000 ticks, and the clip snaps to 0. The expected result is 0.7 s. So a looping reverse playback cannot be done through `Update` at all.

I want the rate to live on the animation instance, as a `Speed` property that defaults to 1. There are other ways to do it. One is an extra parameter on `Update`. That would change a signature the wrapper animation class already calls with two arguments, and it would make the rate a per-call concern rather than part of the clip's playback state. Another is to let callers keep scaling `elapsed` themselves. That still leaves the negative-wrap problem unsolved. A property keeps every existing call compiling and behaving the same, and a controller can set it once per clip.

Inside `Update`, the elapsed span is scaled by the speed before it is added. When the speed is exactly 1, I skip the multiplication so the ticks pass through untouched and the current behaviour is reproduced bit for bit. For looping, I keep the same modulo. If the remainder comes out negative, I add `mLength.Ticks` once. For forward playback the remainder is never negative, so the wrap stays as it is today, including a step of exactly Length landing back on 0. When not looping, the existing clamp in the `CurrentPosition` setter already stops a reversed clip at 0, which mirrors stopping at Length going forward. It needs no change.

Worked examples on the 1 s clip starting at 0.2 s, stepping 0.5 s with loop set. At speed 2 the position becomes 1.2 s, and the modulo wraps it to 0.2 s. At speed -1 the position becomes -0.3 s, the remainder is -3,000,000 ticks, and adding 10,000,000 gives 0.7 s. Today that same case yields 0. Without loop, speed -1 gives -0.3 s, which is clamped to 0. Speed 0 holds the pose where it is.

The setter must reject NaN and infinities. Casting a NaN or infinite product of ticks and speed to `long` gives meaningless tick counts. Those would either jump the clip to an end or throw deep inside `TimeSpan`. I throw `ArgumentOutOfRangeException` at the point where the bad value enters. `System` is already imported, so nothing new is needed there. Any finite value is allowed, including 0 and negatives.

`Clone` builds a fresh instance from the shared frames and copies only the position, so it also has to copy `mSpeed`. Otherwise a clip configured by a controller would silently revert to normal speed when the wrapper clones it. The clone's speed is set before its position, although the order does not affect posing. The doc comment on `Update` currently says past "the end" it wraps or stops at Length. That is no longer the whole story, so it has to describe both ends. The new property gets its own summary. `FrameFraction`, `Length` and the posing code are untouched, because speed only changes how far `Update` moves.

A test should pin down several things. Speed defaults to 1 and an update of Length with loop still lands on 0. Speed 2 covers twice the distance. Speed -1 with loop wraps a step past the start to the expected position near the end, and without loop it stops at 0. A clone keeps the speed. Setting NaN throws.

@@ -39,6 +39,8 @@
 
         private TimeSpan mCurrentPosition;
 
+        private float mSpeed = 1.0f;
+
         private Matrix[] mBoneTransforms;
 
         private ReadOnlyCollection<Matrix> mReadOnlyBoneTransforms;
@@ -67,19 +69,33 @@
         public AvatarAnimationEx Clone()
         {
             AvatarAnimationEx lClone = new AvatarAnimationEx(mFrames, mFrameCount);
+            lClone.mSpeed = mSpeed;
             lClone.CurrentPosition = mCurrentPosition;
             return lClone;
         }
 
         /// <summary>
-        /// Advances the position; past the end it wraps when looping and stops at Length otherwise.
+        /// Advances the position by elapsed scaled by Speed; past either end it wraps when looping
+        /// and stops at 0 or Length otherwise.
         /// </summary>
         public void Update(TimeSpan elapsed, bool loop)
         {
-            TimeSpan lPosition = mCurrentPosition + elapsed;
+            TimeSpan lElapsed = elapsed;
+            if (mSpeed != 1.0f)
+            {
+                lElapsed = TimeSpan.FromTicks((long)(elapsed.Ticks * (double)mSpeed));
+            }
+
+            TimeSpan lPosition = mCurrentPosition + lElapsed;
             if (loop && mLength.Ticks > 0)
             {
-                lPosition = TimeSpan.FromTicks(lPosition.Ticks % mLength.Ticks);
+                // % keeps the sign of the position, so a clip playing backwards wraps to the end.
+                long lTicks = lPosition.Ticks % mLength.Ticks;
+                if (lTicks < 0)
+                {
+                    lTicks += mLength.Ticks;
+                }
+                lPosition = TimeSpan.FromTicks(lTicks);
             }
             CurrentPosition = lPosition;
         }
@@ -136,6 +152,23 @@
         }
 
         /// <summary>
+        /// Playback rate applied by Update: 1 plays in real time (the default), 2 twice as fast,
+        /// 0 holds the pose and a negative value plays the clip backwards. Must be finite.
+        /// </summary>
+        public float Speed
+        {
+            get { return mSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Speed must be a finite number.");
+                }
+                mSpeed = value;
+            }
+        }
+
+        /// <summary>
         /// How far through its frames the clip is, 0 at the first frame to 1 at the last (0 for a
         /// clip of one frame).
         /// </summary>
